A poll card is frozen at whatever it was told when it was built. If the user answers the poll, the card keeps offering Take Poll and hides Result until the whole poll list is rebuilt, which also leaves room for a second attempt. If the host ends a poll early or gives it more time, the card goes on counting down to the old closing time. The card should be able to take these changes in place. Its buttons and time left should then match the new state. The expiry notification should fire once when the card really closes, never for a card that was already closed.

Today the card takes everything at construction. `Attempted`, `Disable_Result` and `No_Correct_Answer` are readonly fields, and `Exact_Time` is a get-only property. `Show_State` derives the visible state from these values and the current clock. The timer re-runs `Show_State` each second. When `Expire_Time` reaches 0 it stops the timer and raises `Poll_Time_Expired`. Nothing else can move the card. The comment in `Timer_Tick` notes that the poll list is rebuilt with new cards, so right now a rebuild is the only way to update the screen.

That is heavy for two ordinary events. The first is the user submitting an answer through the take-poll window. After that, the card should hide Take Poll and show Result, unless results are hidden. Until a rebuild, it does neither. The second is the poll's closing time changing: closed early by the host, or extended. The card's countdown is tied to the `valid_till` it was given, so it shows the wrong time left and fires the expiry at the wrong moment. For both cases I want the card to accept the new fact, redraw through the same `Show_State` rules, and keep the expiry event honest.

I will add two public operations. One marks the poll as answered. The other sets a new closing time in unix seconds, the same unit as the constructor's `valid_till`. Closing early is then just setting the closing time to now or earlier, so I do not need a separate close method. That keeps the surface small. A poll reopened after being closed goes through the same path.

To support this, `Exact_Time` gets a private setter and `Attempted` becomes a public read-only property with a private setter. The property keeps the field's name, so the constructor assignment still works. Callers can also ask whether the card already counts as answered. `Disable_Result` and `No_Correct_Answer` stay readonly because nothing here changes them. Callers that only construct the card and subscribe to its four events see no difference.

The main subtlety is the expiry event. Today it is raised from exactly one place, the tick that sees `Expire_Time == 0`. A card built for a poll that is already closed never starts its timer and never raises it. I want to keep that: the event means "this poll just closed", not "this poll is closed". I move the stop-and-raise into one helper, `Check_Expired`, guarded by a new `Expiry_Raised` flag. The constructor sets the flag when the card starts out closed. The tick and the closing-time setter both go through the helper, so the event fires at most once per closing. When a new closing time reopens the card, the flag is cleared and the timer started if it is not already running. A later closing is then reported again. Checking `Timer.IsEnabled` avoids restarting an interval that is already counting.

Take a card built with `valid_till` 90 seconds ahead and `attempted` false. Today it shows "1:30 left" with only Take Poll visible, and it stays that way after the user answers. With the change, marking it answered keeps "1:30 left". Take Poll collapses, and Result appears when `Disable_Result` is false. Leaderboard stays hidden because the poll is still open. Marking a card answered twice does nothing the second time.

Now set that same card's closing time to the current unix second. `Seconds_Left` gives 0, so the text reads "Closed". Take Poll collapses. Result shows unless results are hidden, and Leaderboard shows unless `No_Correct_Answer` is set. The timer stops and `Poll_Time_Expired` is raised once, with the card as sender and empty event args, since no tick is involved. Setting a past time on a card that already reported expiring, or on one that started closed, redraws but raises nothing. Setting a future time on a closed card shows the new "m:ss left", hides Result unless the poll was answered, hides Leaderboard, and counts down again.

The detached-card behaviour stays as it is. If a card has been taken out of the list and is then given a future closing time, its timer starts, but the next tick sees `Parent == null` and stops it. That matches the current rule that a removed card stops counting. The class summary gets one more sentence saying the card can be updated in place. The other comments stay true: `Expire_Time` is still the seconds left, and `Poll_Time_Expired` is still raised when the card closes.

Tests should pin down several things. Marking answered hides Take Poll and shows Result only when results are not disabled. Closing early raises the expiry exactly once, including when it is called twice. A card built already closed never raises it, whether through the timer or through a past closing time. Reopening and then closing again raises it a second time. The leaderboard rule must keep following `No_Correct_Answer` across these changes.

@@ -10,6 +10,7 @@
     /// unanswered; Result once answered or closed (unless results are hidden); Leaderboard once closed,
     /// when the poll has a correct answer. Events carry the card as sender, except LeaderBoardClick,
     /// whose sender is the text "{poll key}_{video id}". Poll_Time_Expired is raised when it closes.
+    /// The card can be told in place that the poll was answered or that its closing time moved.
     /// </summary>
     public partial class Poll_Displayer : UserControl
     {
@@ -21,9 +22,13 @@
         /// <summary>Seconds left to answer.</summary>
         public int Expire_Time { get; private set; }
         /// <summary>When the poll closes, in unix seconds.</summary>
-        public long Exact_Time { get; }
+        public long Exact_Time { get; private set; }
+        /// <summary>Whether the user has answered the poll.</summary>
+        public bool Attempted { get; private set; }
 
-        private readonly bool Attempted, Disable_Result, No_Correct_Answer;
+        private readonly bool Disable_Result, No_Correct_Answer;
+        // Set once Poll_Time_Expired has been raised, or when the card starts out closed.
+        private bool Expiry_Raised;
         private readonly string Leaderboard_Key;
         private readonly DispatcherTimer Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
@@ -45,6 +50,11 @@
             {
                 Timer.Start();
             }
+            else
+            {
+                // A poll that is already closed never counts down, so it never reports expiring.
+                Expiry_Raised = true;
+            }
         }
 
         internal static int Seconds_Left(long valid_till)
@@ -55,6 +65,39 @@
         internal static string Format_Time_Left(int seconds)
         {
             return seconds > 0 ? $"{seconds / 60}:{seconds % 60:00} left" : "Closed";
+        }
+
+        /// <summary>
+        /// Records that the user has answered the poll: Take Poll is hidden and Result is offered
+        /// (unless results are hidden) without the poll list being rebuilt.
+        /// </summary>
+        public void Mark_Attempted()
+        {
+            if (Attempted)
+            {
+                return;
+            }
+            Attempted = true;
+            Show_State();
+        }
+
+        /// <summary>
+        /// Moves the closing time, in unix seconds. A time now or in the past closes the poll at once
+        /// and raises Poll_Time_Expired if it has not been raised yet; a later time reopens the count.
+        /// </summary>
+        public void Set_Valid_Till(long valid_till)
+        {
+            Exact_Time = valid_till;
+            Show_State();
+            if (Expire_Time > 0)
+            {
+                Expiry_Raised = false;
+                if (!Timer.IsEnabled)
+                {
+                    Timer.Start();
+                }
+            }
+            Check_Expired(EventArgs.Empty);
         }
 
         private void Show_State()
@@ -76,11 +119,18 @@
                 return;
             }
             Show_State();
-            if (Expire_Time == 0)
+            Check_Expired(e);
+        }
+
+        private void Check_Expired(EventArgs e)
+        {
+            if (Expire_Time > 0 || Expiry_Raised)
             {
-                Timer.Stop();
-                Poll_Time_Expired?.Invoke(this, e);
+                return;
             }
+            Expiry_Raised = true;
+            Timer.Stop();
+            Poll_Time_Expired?.Invoke(this, e);
         }
     }
 }
